Power gives back one value for a whole second of music, then jumps to the next second's value. Effects that drive motion from it, such as the plane field's vertical offset, move in visible steps once a second. I want an opt-in way to get a value that blends smoothly between adjacent seconds. The current stepped behaviour should stay the default, so existing effects look the same.

Today Power rounds the music position down to a whole second and looks that key up in `_musicPower`. The result is a step function. Between 30000 and 30999 ms it returns the 30000 entry, and at 31000 it switches to the 31000 entry. A value that feeds straight into geometry every frame produces a sudden jump at each boundary, which is the awkwardness here. The table itself is coarse by design, one value per second, so the fix belongs in how Power reads it, not in the table format.

The most direct approach is linear interpolation between the entry for the current second and the entry for the following one, weighted by how far into the second playback is. The table is already keyed in steps of 1000, so the next key is simply `second + 1000`. I could make interpolation unconditional, but that would change what every existing effect sees. I prefer a settable boolean, `SmoothPower`, that is off by default. With it off, Power returns exactly what it returns now. Callers that want the smooth curve can switch it on. DemoEngine probably holds the concrete `SoundControl`, so it can set the property there without touching the interface.

I also read the position only once into a local and derive both the rounded second and the fraction from it. Reading `_bgMusic.Position` twice could give two different instants while playing, which would push the fraction outside its range.

For edge cases, if the current second has no entry, Power still returns 0 even when smoothing is on. That keeps the documented "no entry means 0" rule intact. If the current entry exists but the next one does not (the end of the table, or a gap), smoothing holds the current value instead of blending toward 0. Blending toward 0 would invent a fade that the table never described. The fraction is the position minus the rounded second, divided by 1000. It is always at least 0 and below 1, so the result never overshoots either entry. With `_musicPower` null, the existing outer check still returns 0. The comments about exact-match keys remain true.

As an example, take a table {30000: 0.2, 31000: 0.6}. At 30400 ms both the current code and the new code with smoothing off return 0.2. With smoothing on, the result is 0.2 + (0.6 − 0.2) × 0.4 = 0.36. At exactly 31000 ms, both modes return 0.6, so the smooth curve meets the stepped one at every whole second. With a table holding only {30000: 0.2}, at 30400 ms smoothing on returns 0.2 because there is no 31000 entry.

A test should pin down four things. Smoothing off must match the old values at several positions. Smoothing on must give the interpolated value mid-second and the exact entry at whole seconds. A missing next entry must hold the current value, and a missing current entry must still give 0.

@@ -28,6 +28,12 @@
         /// Power looks them up. The field is null when music was added without a table.
         /// </summary>
         IDictionary<double, double> _musicPower;
+
+        /// <summary>
+        /// When true, Power blends linearly from the value of the current second toward the value
+        /// of the next second, instead of holding one value for the whole second. Off by default.
+        /// </summary>
+        public bool SmoothPower { get; set; }
 
         public SoundControl()
         {
@@ -111,12 +117,22 @@
                 if (_musicPower != null)
                 {
                     // The whole second that the position is in, for example 30000 at 30400 ms.
-                    double second = Math.Floor(_bgMusic.Position.TotalMilliseconds / 1000) * 1000;
+                    double positionMs = _bgMusic.Position.TotalMilliseconds;
+                    double second = Math.Floor(positionMs / 1000) * 1000;
                     // The lookup needs an exact match, so every key in the table must be a whole
                     // multiple of 1000.
                     if (_musicPower.ContainsKey(second))
                     {
-                        return _musicPower[second];
+                        double current = _musicPower[second];
+                        double next;
+                        // With smoothing on, move toward the next second's value by the fraction
+                        // of the second already played. Without a next entry, hold the current one.
+                        if (SmoothPower && _musicPower.TryGetValue(second + 1000, out next))
+                        {
+                            double fraction = (positionMs - second) / 1000;
+                            return current + (next - current) * fraction;
+                        }
+                        return current;
                     }
                 }
                 // Returns 0 when there is no table or no entry for the current second.
